The tests for switching between local state and the service leave answers that either side could have given. The local settings case expects 6, and the fake service in the remote case also answers 6, so the number does not say where it came from. The remote ping case only expects false, which is also what an unreachable service reads as. Make each mode's expected answer distinguishable from the other's, show that local mode leaves a running service alone, and cover a service that reports itself up and turning local mode off mid-run.

These tests exist to prove one thing: which side answers, local state or the service. An assertion only proves that if the two sides would give different answers. In a couple of places they would not, and that is the weakness I want to close.

The clearest case is the settings value. The local-mode test expects MesiValiditaPassword to be 6 and says in its comment that the 6 must come from the database. The remote test builds a service whose JSON also carries 6, and it expects 6 as well. A reader who sees 6 in either test learns nothing about its source from the number alone. The local test also sets up no service of its own, so nothing in it would record a stray HTTP call.

The ping case has a similar gap. The remote test answers the ping path with false and expects false, and its comment calls that the service's answer and not a default. But the next test's name says an unreachable service is read as down, so false is also the failure answer. An implementation that sent the request, ignored the body and returned false would satisfy that ping assertion. What is missing is a remote ping that expects true, because only a body that was actually read can give it.

So I give the service a settings value the database case does not expect. With 9 in the JSON, the local test still expects 6 and the remote test expects 9. Suppose GetSettings wrongly went over HTTP in local mode while a service answering 6 was running. With today's values the assertion compares 6 with 6 and passes. With the new ones it compares 6 with 9 and fails. I choose to move the service's number because the database's value lives outside this code, whereas the service's JSON is written right here.

A different number is not quite enough for local mode, though. The code could call the service, discard the reply and then read the database, and the value would still be 6. The fake service already records its requests, so I run it during the local settings test and assert that the record is empty. Together the two assertions say that the answer is not the service's and that the service is never asked.

For ping I add a remote case where the service says true. Under the present lines the body false gives an expected false. In the new case the body true must give true, and exactly one request must arrive on the ping path. The existing false case stays as it is, so both answers of a reachable service are now pinned. A hard-wired result of either kind fails one of the two.

The other case I want is the switch itself. The header says the mode is a static that the tests set and put back, but a single test that crosses from one mode to the other says more than separate tests that each stay in one. With a service that answers false, Ping in local mode must be true with nothing recorded; after Local goes back to false, the same call must be false with one request recorded. The clients are not replaced in between, so a mode remembered from the first call would show up at once.

All of these cases need the same setup: a service with a chosen ping answer and a chosen settings value, a client with a token, and a client without credentials, both aimed at it. That currently sits inline in the remote test. Copying it into three more tests would bury the two values that matter, so I move it into a small private helper, StartService, that takes those two values and returns the server. Each test keeps its own using block, so the server's lifetime stays visible where it is used.

The token deserves some care. The constructor turns OAuth on, and a client without a token probably behaves differently before it ever reaches the network. If the new ping cases used such a client, an empty request record might mean only that the call could not be sent. The helper therefore always signs the first client in with the same token string the remote test uses now, and always creates the second without credentials. The remote test can still tell the two apart by the Authorization headers it records, and its comment keeps saying so.

Shared state is the other edge. Local must not stay true when an assertion fails, so the switching test puts it back in a finally block, as the header says local-mode tests do, and the new remote ping test sets it to false first. The clients left in Instances will point at a disposed server after each test. That already happens with the remote test, and every test that uses the helper installs its own pair, so I see no need to restore them.

Only the tests change, and the header gains a sentence explaining why the answers differ, so that nobody later lines the numbers up again. The settings case still depends on the database at its connection string, exactly as it does today. I rely on one ping producing one recorded request, which fits the remote test's comment that index 0 is the ping and index 1 the settings call. If the switching test ever sees more than one request, that is worth knowing in its own right.

@@ -5,7 +5,8 @@
  * LocalDataAccess.Local, its ConnectionString and the Instances singleton. The local-mode tests
  * therefore put Local back to false in a finally block, and the remote tests set it to false
  * before they start. Test parallelisation is off for the assembly, so these writes to shared state
- * don't overlap across test classes.
+ * don't overlap across test classes. Where a service runs, its answers differ from the local ones,
+ * so that a result tells which side gave it.
  */
 using System.Linq;
 using SymeNix.FENLEVEL.Melvetra.ClientComponents.CommonControls;
@@ -24,6 +25,21 @@
         {
             MonoWpf.Register();
             MonoWpf.UseOAuth(true);
+        }
+
+        /// <summary>
+        /// Starts a service that answers the ping path with <paramref name="ping"/> and every other
+        /// path with a settings JSON holding <paramref name="mesi"/>, and points both clients at it:
+        /// RestManager with a token, RestManagerNoAuth without credentials.
+        /// </summary>
+        private static LoopbackServer StartService(string ping, int mesi)
+        {
+            var server = new LoopbackServer(r => new Reply { Body = r.Path == "/modulicomuni/ping" ? ping : "{\"Language\":\"it-IT\",\"MesiValiditaPassword\":" + mesi + "}" });
+            var signedIn = new RestManager(server.Address);
+            signedIn.SetToken("user-token");
+            Instances.Instance.RestManager = signedIn;
+            Instances.Instance.RestManagerNoAuth = RestManager.RestManagerWithoutCredentials(server.Address);
+            return server;
         }
 
         [Fact]
@@ -51,9 +67,13 @@
             LocalDataAccess.ConnectionString = "Data Source=127.0.0.1:13306/melvetra;User ID=melvetra;Password=melvetra;";
             try
             {
-                // The expected 6 must come from the database at the connection string above, since
-                // local mode reads settings from there.
-                Assert.Equal(6, CommonControlsDataAccess.GetSettings().MesiValiditaPassword);
+                // The expected 6 must come from the database at the connection string above: the
+                // service is running, but it would answer 9 and must not be asked.
+                using (var server = StartService("false", 9))
+                {
+                    Assert.Equal(6, CommonControlsDataAccess.GetSettings().MesiValiditaPassword);
+                    Assert.Empty(server.Requests.ToArray());
+                }
             }
             finally
             {
@@ -65,23 +85,16 @@
         public void Remote_calls_go_through_the_signed_in_client_and_pre_login_calls_through_the_one_without_credentials()
         {
             LocalDataAccess.Local = false;
-            // The ping path gets the body false and every other path gets a settings JSON, so the
-            // false from Ping is the service's answer and not a default.
-            using (var server = new LoopbackServer(r => new Reply { Body = r.Path == "/modulicomuni/ping" ? "false" : "{\"Language\":\"it-IT\",\"MesiValiditaPassword\":6}" }))
+            // Both clients target the same server, one with a token and one made without
+            // credentials. The recorded Authorization headers below tell which client each
+            // call went through.
+            using (var server = StartService("false", 9))
             {
-                var signedIn = new RestManager(server.Address);
-                signedIn.SetToken("user-token");
-                Instances.Instance.RestManager = signedIn;
-                // Both clients target the same server, one with a token and one made without
-                // credentials. The recorded Authorization headers below tell which client each
-                // call went through.
-                Instances.Instance.RestManagerNoAuth = RestManager.RestManagerWithoutCredentials(server.Address);
-
                 Assert.False(CommonControlsDataAccess.Ping());
                 var settings = CommonControlsDataAccess.GetSettings();
 
                 Assert.Equal("it-IT", settings.Language);
-                Assert.Equal(6, settings.MesiValiditaPassword);
+                Assert.Equal(9, settings.MesiValiditaPassword);
                 // Requests are queued in arrival order, so index 0 is the ping and index 1 the
                 // settings call.
                 var seen = server.Requests.ToArray();
@@ -89,6 +102,42 @@
                 Assert.Equal("Bearer user-token", seen[0].Authorization);
                 Assert.Equal("/modulicomuni/getsettings", seen[1].Path);
                 Assert.Null(seen[1].Authorization);
+            }
+        }
+
+        [Fact]
+        public void Ping_in_remote_mode_reports_a_service_that_says_it_is_up()
+        {
+            LocalDataAccess.Local = false;
+            // An unreachable service reads as false, so only a true shows that the body was read.
+            using (var server = StartService("true", 9))
+            {
+                Assert.True(CommonControlsDataAccess.Ping());
+                var seen = server.Requests.ToArray();
+                Assert.Single(seen);
+                Assert.Equal("/modulicomuni/ping", seen[0].Path);
+            }
+        }
+
+        [Fact]
+        public void Switching_local_mode_off_sends_the_next_ping_to_the_service()
+        {
+            using (var server = StartService("false", 9))
+            {
+                LocalDataAccess.Local = true;
+                try
+                {
+                    // The running service says false, so true is local mode's own answer.
+                    Assert.True(CommonControlsDataAccess.Ping());
+                    Assert.Empty(server.Requests.ToArray());
+                }
+                finally
+                {
+                    LocalDataAccess.Local = false;
+                }
+
+                Assert.False(CommonControlsDataAccess.Ping());
+                Assert.Single(server.Requests.ToArray());
             }
         }
 
